When a how-to item's tips take more than two seconds to download, the progress dialog that replaces the network indicator is not much help. It ignores the progress already made when it opens, so the bar starts without it. It also pops up for downloads that are about to finish, only to vanish again. Its message does not say what cancelling does.

The dialog should open at the current progress and stay away when the wait is nearly over, yet still appear if the download drags on past five seconds. Its message should explain where cancelling leads.

The tips download has two stages of feedback. A light indicator runs first, and the progress callback then decides when to swap it for a dialog with a cancel button. While setProgress is null, the only thing the callback looks at is the time since startTime. Once that exceeds 2.0f, it ends the indicator and calls MUDialogs.ShowProgress. The value in pv plays no part in that decision.

The first weakness follows from that. The report that opens the dialog carries a progress value, and the branch that opens the dialog never uses it. The setter comes back through the out argument, but nothing calls it there, so the bar shows whatever a fresh dialog shows until another report arrives. Someone who has already waited two seconds most likely sees an empty bar that then jumps. If reports are sparse, the wrong picture lasts longer.

The second weakness is the bare time test. A download that is ninety percent done after 2.1 seconds still gets the full dialog, which is probably gone again a fraction of a second later. A dialog that flashes up and disappears is more irritating than the indicator it replaces, and nobody has time to read it or press its button. The swap only pays off when there is a real wait left.

The third is the wording. The message is "TIPSダウンロード中です..." next to a button labelled "キャンセル". It says that something is downloading, but not what the button leads to, and a careful user may fear losing the whole screen. I want a message saying that the tips images are being downloaded and that cancelling goes back to the how-to list. The dialog title "TIPS" and the button label are fine as they are and keep their text.

For the timing I estimate the remaining time from the two numbers the callback already has. If elapsed seconds brought the load to a given fraction, the rest at the same pace takes elapsed times one minus the fraction, divided by the fraction. The dialog opens when that exceeds one second. A fixed cut-off such as eighty percent would be simpler, but it ignores speed: eighty percent after 2.1 seconds leaves about half a second, while the same share after 4.5 seconds leaves more than one. Raising the two-second delay would be simpler still, but it would make every slow download wait longer for its cancel button.

The estimate must not withhold the cancel button for good, so there is a ceiling: past five seconds the dialog opens at the next report whatever the fraction says. A stall is mostly covered even before that. If a load sticks at 0.7, the estimate at 2.1 seconds is 0.9 and the dialog stays away, but the estimate grows with elapsed time and passes one second at roughly 2.33 seconds. A load stuck at 0.9 would need about nine seconds by the estimate alone, and that is where the ceiling takes over.

Two inputs show the difference. With 2.1 seconds elapsed and pv at 0.25, the present condition opens the dialog and drops the 0.25. The new condition estimates 6.3 seconds remaining, opens the dialog too, and sets the bar to 0.25 at once. With 2.1 seconds and pv at 0.9, the present condition also opens the dialog, while the new one estimates about 0.23 seconds and leaves the indicator running. At exactly 2.0 seconds neither opens it, since the comparison stays strict.

Zero progress needs its own branch, because the estimate divides by the fraction. A load that has nothing to show after two seconds is precisely the one where a cancel button is wanted, so zero or less opens the dialog straight away, as happens today. At a fraction of one the estimate is zero, so a finished load that is only waiting for its completion handling does not trigger the dialog before the ceiling. All of this assumes that pv runs from zero to one. That is probably so, given that it feeds a progress bar, but it still has to be checked against the loader.

The decision goes into a small static function of elapsed time and progress, so the rule can be read, and tested, apart from the callback. Opening the dialog goes into a second helper that passes the text to MUDialogs.ShowProgress and then immediately calls the setter it gets back with the current value. The callback still ends the indicator before the dialog opens, and the cancel action is still requestGroup.Cancel(), so the handover order and the meaning of the button do not move.

The new message names both the button and the screen, and those names also appear as labels elsewhere in this class. If the label or the screen title were reworded later, a message with its own copy would quietly become wrong. I therefore keep the wording together as constants and build the message from the title and the cancel label. The how-to screen uses the same title constant in its ShowWithButton call, with the value "遊び方" unchanged, so that screen looks exactly as before.

Nothing changes for callers. The home scene opens this screen with MUDCHowto.Show(howtolist), and the signatures of Show stay as they are. The description at the top of the class does need mending, since it promises the dialog once loading has passed two seconds, which will no longer hold for a load that is nearly done. The message now takes two lines, so it is worth looking at the dialog on a narrow screen to confirm that it fits.

A test should pin the decision down with plain numbers: no dialog at 2.0 seconds for any progress, a dialog at 2.1 seconds for zero and for 0.25, none at 2.1 seconds for 0.9, and a dialog just past five seconds even at 0.9. Beyond that, a throttled download on a device should show the bar starting at a non-zero value when the dialog appears, and cancelling should lead back to the list as the message says. The list probably stays open underneath, and this check confirms it.

@@ -2,7 +2,8 @@
  * Shows a how-to list in a dialog titled 遊び方 with a single close button. Each item's tips action
  * downloads a tutorial slide set and shows it, and each item's movie action opens the item's URL.
  * During a tips download a light network indicator is shown first. It is replaced by a cancellable
- * progress dialog once loading has run for more than two seconds.
+ * progress dialog once loading has run for more than two seconds, unless the download looks about
+ * to finish. Past five seconds the dialog is shown in any case. It opens at the current progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,21 @@
 using System;
 
 public class MUDCHowto : MUDialogContent {
+	// Wording of the how-to screen and of the tips download dialog. The message mentions the screen
+	// title and the cancel label, so it is built from them.
+	private const string HowtoTitle = "遊び方";
+	private const string TipsTitle = "TIPS";
+	private const string TipsCancelLabel = "キャンセル";
+	private const string TipsMessage = "TIPSの画像をダウンロードしています。\n「"
+		+ TipsCancelLabel + "」を押すと" + HowtoTitle + "の一覧に戻ります。";
+
+	// Seconds before the progress dialog may replace the network indicator.
+	private const float ProgressDialogDelay = 2.0f;
+	// Seconds after which the progress dialog is shown however little seems to be left.
+	private const float ProgressDialogMaxDelay = 5.0f;
+	// Estimated seconds that must still be left for the progress dialog to be worth showing.
+	private const float ProgressDialogMinRemaining = 1.0f;
+
 	[SerializeField] private MUUIListViewController _listViewController;
 
 	public static MUDCHowto GetContent() {
@@ -28,7 +44,7 @@
 		var content = MUDCHowto.GetContent();
 		content.SetContent(itemInfos);
 
-		MUContentDialog.GetContentDialog().ShowWithButton("遊び方", content, null, "閉じる");
+		MUContentDialog.GetContentDialog().ShowWithButton(HowtoTitle, content, null, "閉じる");
 	}
 
 	/// <summary>
@@ -51,6 +67,10 @@
 		_listViewController.SetItemInfos(itemInfos);
 	}
 
+	/// <summary>
+	/// TIPSのダウンロードと表示.
+	/// </summary>
+	/// <param name="data">選択された項目情報.</param>
 	private void OnTips(MUDCHowtoItemView.HowtoInfo data) {
 		// TIPS画像を読み込みます
 		MUTutorialSlide.SlideType slideType;
@@ -90,14 +110,14 @@
 		}, (float pv) => {
 			// プログレスが裏に出るまで待つ設計です
 			if (setProgress == null) {
-				// Progress reports within the first two seconds are dropped. After that, the
-				// network indicator is swapped for a progress dialog whose cancel button cancels
-				// the request group.
-				if (Time.realtimeSinceStartup - startTime > 2.0f) {
+				// Progress reports are dropped while the wait is still short or nearly over.
+				// Otherwise the network indicator is swapped for a progress dialog that starts at
+				// the reported progress and whose cancel button cancels the request group.
+				if (NeedsProgressDialog(Time.realtimeSinceStartup - startTime, pv)) {
 					MUGameManager.instance.EndWWWProgress();
-					progressDialog = MUDialogs.ShowProgress("TIPS", "TIPSダウンロード中です...", out setProgress, () => {
+					progressDialog = ShowTipsProgress(pv, out setProgress, () => {
 						requestGroup.Cancel();
-					}, "キャンセル", null, false, false);
+					});
 				}
 			}
 			else {
@@ -106,6 +126,39 @@
 		});
 	}
 
+	/// <summary>
+	/// プログレスダイアログを表示すべきかどうか.
+	/// </summary>
+	/// <param name="elapsed">読み込み開始からの秒数.</param>
+	/// <param name="progress">現在の進捗 (0〜1).</param>
+	private static bool NeedsProgressDialog(float elapsed, float progress) {
+		if (elapsed <= ProgressDialogDelay) {
+			return false;
+		}
+		// Without any progress there is nothing to estimate from, and a long wait always needs a
+		// cancel button.
+		if (progress <= 0.0f || elapsed > ProgressDialogMaxDelay) {
+			return true;
+		}
+		// Assumes that the rest loads at the same pace as the part loaded so far.
+		float remaining = elapsed * (1.0f - progress) / progress;
+		return remaining > ProgressDialogMinRemaining;
+	}
+
+	/// <summary>
+	/// TIPSのプログレスダイアログを現在の進捗で表示.
+	/// </summary>
+	/// <param name="progress">現在の進捗 (0〜1).</param>
+	/// <param name="setProgress">進捗を更新するコールバック.</param>
+	/// <param name="onCancel">キャンセル時のコールバック.</param>
+	private static MUContentDialog ShowTipsProgress(float progress, out Action<float> setProgress, Action onCancel) {
+		MUContentDialog dialog = MUDialogs.ShowProgress(TipsTitle, TipsMessage, out setProgress, () => {
+			onCancel();
+		}, TipsCancelLabel, null, false, false);
+		setProgress(progress);
+		return dialog;
+	}
+
 	private void OnMovie (MUDCHowtoItemView.HowtoInfo data) {
 		Application.OpenURL(data.movieUrl);
 	}
